The property setters in SecureSettingsVm repeat the same small rules by hand. Trimming of text input is written out three times, the case-insensitive check of a tenant code against the override twice, and the step that copies a value into the persisted settings and saves them in every setter. A future change to one of these rules could easily reach some setters and miss others. Each rule should be stated once and shared by all the setters. Nothing observable may change: same stored values, same exception, same notifications, and the override must still be saved before its setter continues.

The setters here all do a variation of one job: clean the incoming value, assign the backing field through SetProperty, copy the value into _settings and save. The cleaning expression, a null check around _string.DyToNull(value.Trim()), stands in full in the setters of OverrideTenantCode, TenantCode and UsernameAndClusterAlias. The pair of store and SaveAsync stands in all five setters. None of this is wrong today, but each copy is a place where the rule can drift.

The duplication that matters most is the tenant comparison. The OverrideTenantCode setter compares _overrideTenantCode?.ToUpper() with TenantCode?.ToUpper() to decide whether to replace the tenant, and the TenantCode setter compares value?.ToUpper() with OverrideTenantCode?.ToUpper() to decide whether to throw. These two have to agree. If one became stricter than the other, a tenant code the override setter regards as matching could be refused when someone assigns it directly. So I want one predicate, MatchesOverride, that both setters ask.

With values: suppose the tenant is "ABC" and the override is assigned " abc ". Under the present lines the override is trimmed to "abc", both sides of the comparison become "ABC", and the tenant is left alone. With the predicate, MatchesOverride("ABC") uppercases the same two strings, returns true, and the negated condition is false, so the block is skipped just the same. An override of "XYZ" gives "XYZ" against "ABC" both ways, and the tenant is replaced and the user cleared.

Null needs a look because the operator flips from != to == with a negation outside. Clearing the override while the tenant is "ABC" compares null with "ABC": unequal today, not a match afterwards, so TenantCode is still set to null. When both are null, the present condition is false, and MatchesOverride returns true, so its negation is false as well. String equality handles null on either side, so no extra guard is needed. The field is already assigned when the callback runs, since the callback stores _overrideTenantCode itself, so reading it through the OverrideTenantCode property should give the same string.

In the TenantCode setter the nested ifs collapse into one condition, !CanSetTenantCode && !MatchesOverride(value). The short circuit keeps the order: the comparison only happens when the tenant code is pinned. With an override of "ABC", assigning "abd" still throws InvalidOperationException before SetProperty is reached, and assigning "abc" still passes. The comment above that block remains accurate as it stands.

For saving, a helper takes an action on SecureSettings, applies it and returns the task from SaveAsync. It is tempting to make it an async method with an await inside, but the OverrideTenantCode setter blocks with Wait(). That setter is assigned from MainActivity, so it probably runs on the UI thread, and an extra awaited continuation could then be queued to the very thread that is waiting. Returning the save task itself means Wait() blocks on exactly the task it blocks on now. That is subtle enough to deserve a comment beside the helper.

I considered going further and folding SetProperty into the same helper, so that each setter would be one call. I decide against it. SetProperty is given no property name at any of these calls, so it probably picks the name up from the calling member. Wrapped in another method, it would report the wrong name unless the name were forwarded, and that depends on a signature I would have to check. LogInVm listens to PropertyChanged and tests for the OverrideTenantCode name, so a mistake there would be noticed. Leaving SetProperty called directly from each property avoids the whole question.

The other four setters keep an async lambda that awaits the helper. Keeping the lambda async, rather than handing over a plain one that drops the task, preserves how a failed save surfaces today, whichever delegate type SetProperty accepts. The value each one stores also stays the same: the username setter still stores its field, while TenantCode, LastHeartbeat and Session still store value.

The trimming helper is an instance method, not a static one. _string looks like a static class, but I have no need to depend on that, and an instance method compiles either way. All the helpers are private, so callers meet no new members, and the properties keep their types and accessors. The test support code that assigns TenantCode and UsernameAndClusterAlias directly goes on working as it does.

Tests should pin the behaviour that the shared predicate now carries in two places: an override that differs from the tenant only in case leaves the tenant untouched, a different one replaces it, and while an override is in place a tenant code differing only in case is accepted whereas any other throws. It is also worth asserting that surrounding spaces are dropped from all three text properties, and that assigning the override returns with the value already saved.

@@ -21,14 +21,13 @@
 		public string OverrideTenantCode
 		{
 			get => _overrideTenantCode;
-			set => SetProperty(ref _overrideTenantCode, value != null ? _string.DyToNull(value.Trim()) : null, () =>
+			set => SetProperty(ref _overrideTenantCode, TrimToNull(value), () =>
 			{
-				_settings.OverrideTenantCode = _overrideTenantCode;
-				_settings.SaveAsync().Wait();
+				UpdateSettingsAsync(settings => settings.OverrideTenantCode = _overrideTenantCode).Wait();
 				// The comparison ignores case. For example, with tenant "ABC", an override of
 				// "abc" keeps the user and session, while "XYZ" becomes the tenant and clears the
 				// user and session.
-				if (_overrideTenantCode?.ToUpper() != TenantCode?.ToUpper())
+				if (!MatchesOverride(TenantCode))
 				{
 					TenantCode = _overrideTenantCode;
 					UsernameAndClusterAlias = null;
@@ -50,52 +49,51 @@
 			get => _tenantCode;
 			set
 			{
-				value = value != null ? _string.DyToNull(value.Trim()) : null;
+				value = TrimToNull(value);
 				// While an override is set, only a value equal to it, ignoring case, is accepted;
 				// anything else throws before the field changes.
-				if (!CanSetTenantCode)
+				if (!CanSetTenantCode && !MatchesOverride(value))
 				{
-					if (value?.ToUpper() != OverrideTenantCode?.ToUpper())
-					{
-						throw new InvalidOperationException();
-					}
+					throw new InvalidOperationException();
 				}
 				SetProperty(ref _tenantCode, value, async () =>
-				{
-					_settings.TenantCode = value;
-					await _settings.SaveAsync();
-				});
+					await UpdateSettingsAsync(settings => settings.TenantCode = value));
 			}
 		}
 
 		public string UsernameAndClusterAlias
 		{
 			get => _usernameAndClusterAlias;
-			set => SetProperty(ref _usernameAndClusterAlias, value != null ? _string.DyToNull(value.Trim()) : null, async () =>
-			{
-				_settings.UsernameAndClusterAlias = _usernameAndClusterAlias;
-				await _settings.SaveAsync();
-			});
+			set => SetProperty(ref _usernameAndClusterAlias, TrimToNull(value), async () =>
+				await UpdateSettingsAsync(settings => settings.UsernameAndClusterAlias = _usernameAndClusterAlias));
 		}
 
 		public DateTimeOffset? LastHeartbeat
 		{
 			get => _lastHeartbeat;
 			set => SetProperty(ref _lastHeartbeat, value, async () =>
-			{
-				_settings.LastHeartbeat = value;
-				await _settings.SaveAsync();
-			});
+				await UpdateSettingsAsync(settings => settings.LastHeartbeat = value));
 		}
 
 		public UserSession Session
 		{
 			get => _session;
 			set => SetProperty(ref _session, value, async () =>
-			{
-				_settings.Session = value;
-				await _settings.SaveAsync();
-			});
+				await UpdateSettingsAsync(settings => settings.Session = value));
+		}
+
+		// Null stays null; any other text is trimmed and then passed to DyToNull.
+		private string TrimToNull(string value) => value != null ? _string.DyToNull(value.Trim()) : null;
+
+		// Ignores case; two nulls match.
+		private bool MatchesOverride(string tenantCode) => tenantCode?.ToUpper() == OverrideTenantCode?.ToUpper();
+
+		// Returns the save task itself rather than awaiting it: the OverrideTenantCode setter blocks
+		// on it, and a continuation here could need the thread that is blocked.
+		private Task UpdateSettingsAsync(Action<SecureSettings> update)
+		{
+			update(_settings);
+			return _settings.SaveAsync();
 		}
 
 		public Guid? GetTruckId()
